The download list module always sends its pager links and its "more downloads" link to DownList-{ClassID}.aspx. The page name is fixed in code, and it is built twice. A site that shows downloads on a page with a different name or route has no way to point these links at it. Paging in that case leaves the page the visitor is on.

Site builders should be able to set the list page address per module. The class ID should be fillable into that address. When nothing is set, the links must stay exactly as they are today.

Render builds the address of the full list page in two places, and both take the same form. The pager call passes "DownList-" + this.Param_ClassID + ".aspx" as the link base to Pager.GetPageList. A few lines later moreurl is set to the same concatenation and handed to the template as MoreLinkUrl. So every numbered page link and the "more" link lead to a page named DownList-N.aspx, whatever page the module is actually placed on.

That holds when the module sits on the stock download list page. It breaks down in two common cases. The first is a site whose download listing lives on a page with another name, or behind a route with the class in the query string. The second is a module placed on an ordinary content page with paging turned on. Clicking page 2 then takes the visitor away to DownList-N.aspx instead of reloading the page they are reading. The module already keeps its settings in ModuleInfo and exposes them through Param_ properties, so the missing piece is one more such setting.

I want a string setting, Param_ListUrl, modelled on Param_Target: it reads ModuleInfo["Param_ListUrl"] + "", so an unset value comes back as an empty string and never as null, and its setter writes the value straight back into ModuleInfo. Reusing that shape means the module editor and the saved module row probably need nothing special. It is just another named entry in the same bag of parameters. Nothing already stored changes meaning, because modules saved before this have no such entry and read as empty.

An empty setting must give today's address exactly. That is the compatibility rule: GetListUrl returns "DownList-" + this.Param_ClassID + ".aspx" when the trimmed setting has no characters. A module with Param_ClassID 5 and no list URL still gets "DownList-5.aspx" for both the pager base and MoreLinkUrl, as it does now. With class 0 it still gets "DownList-0.aspx", which is what the present concatenation produces too.

When the setting is filled in, it should be usable by modules bound to different classes without each one being typed out by hand. So I support a {ClassID} token that is replaced by Param_ClassID. For example, "Download.aspx?cid={ClassID}" on a module with class 5 becomes "Download.aspx?cid=5". A setting of "DownList-{ClassID}.aspx" reproduces the default. A fixed address without the token, such as "Downloads.aspx", is used as it stands. I use plain String.Replace, so the token is matched case-sensitively and must be written exactly as {ClassID}. I trim the value first so stray spaces typed into the editor do not end up in the links.

I also considered computing the URL once as a local in Render without a helper method. But the default-versus-custom decision and the token replacement belong together and read better as one small method next to Render. It is protected so that a derived module could reuse it. Another option was a format string with {0}, handed to string.Format. I reject it because a stray brace in a user-entered address would make string.Format throw while the page renders. A named token with Replace cannot fail that way, and it reads more plainly in the editor.

Inside Render I compute the address once, right after the where clause is assembled, into a local listurl. Both the pager and moreurl then use that value. This removes the duplicated concatenation, so the two links cannot drift apart. The comment on the pager call currently says the links go back to DownList-{ClassID}.aspx. That will no longer always be true, so it has to say that they go to the configured list page, with that name as the default. The remarks about ten page numbers per block and only element [0] being used stay accurate and stay.

I also pass Param_ListUrl itself into the template context, next to the other Param_ values. MoreLinkUrl already carries the resolved address, so templates do not need the raw setting for links. Still, the other parameters are all exposed, and a template may want to know whether a custom page was configured. This is the only new name templates can see. MoreLinkUrl keeps its name and now carries the resolved address.

One point still has to be checked rather than assumed. Pager.GetPageList receives the base URL and the parameter name "PageNo", and probably appends "?PageNo=" or "&PageNo=" depending on whether the base already has a query string. If it always appends "?", then an address like "Download.aspx?cid={ClassID}" would yield a broken second question mark. The default address has no query string, so the default path is unaffected either way. Custom addresses with a query part are where this needs to be confirmed.

Edge cases are few. A setting made only of spaces trims to empty and falls back to the default, which is the sensible reading of "not set". A setting with the token but a module class of 0 produces "...0..." exactly as the built-in address does today. The page reading side is untouched: PageNo is still parsed from the request with the same fallback to 1, and the row offset and the count query are unchanged. The target page therefore needs only to host a download list module reading PageNo for paging to work there.

A test should pin down four things. With no Param_ListUrl, MoreLinkUrl and the pager base are both "DownList-5.aspx" for class 5. With "Download.aspx?cid={ClassID}" both become "Download.aspx?cid=5". With "  " the default is used. With a fixed "Downloads.aspx" the value passes through unchanged. Rendering with paging off should still set MoreLinkUrl from the same helper, and the Pager variable should simply be absent, as it is today.

@@ -68,6 +68,16 @@
             get { return this.ModuleInfo["Param_Target"] + ""; }
 			set { this.ModuleInfo["Param_Target"] = value; }
 		}
+
+		/// <summary>
+		/// 列表页地址（分页链接与更多链接使用，可含 {ClassID}）
+		/// </summary>
+		public string Param_ListUrl
+		{
+			// Empty, or unset, keeps the built-in DownList-{ClassID}.aspx page.
+			get { return this.ModuleInfo["Param_ListUrl"] + ""; }
+			set { this.ModuleInfo["Param_ListUrl"] = value; }
+		}
 		
 		/// <summary>
 		/// 显示方式/样式
@@ -125,6 +135,9 @@
 			if (this.Param_ClassID > 0) { wherestr = wherestr + " AND " + 
 			dataAdapter.GetClassSql(dataAdapter.GetDownloadCls(this.Param_ClassID), this.Param_ClassID); }
 
+			// Shared by the pager and the more link so both lead to the same list page.
+			string listurl = this.GetListUrl();
+
 			if (this.Param_ShowPager > 0)
 			{
 				// Uses the same join and filter as the list query below, so the page count matches
@@ -135,9 +148,9 @@
 				// Rounds up, e.g. 25 records at 10 per page gives 3 pages.
 				int pagecount = (int)Math.Ceiling((double)recordcount / pagesize);
 				Pager pg = new Pager();
-				// Links go back to DownList-{ClassID}.aspx with PageNo, showing 10 page numbers
-				// per block. Only element [0], the numbered list, is used.
-				string[] pager = pg.GetPageList("DownList-" + this.Param_ClassID + ".aspx", "PageNo", 10, pagecount, pageno, "");
+				// Links go to the configured list page (DownList-{ClassID}.aspx by default) with PageNo,
+				// showing 10 page numbers per block. Only element [0], the numbered list, is used.
+				string[] pager = pg.GetPageList(listurl, "PageNo", 10, pagecount, pageno, "");
 				string pagerinfo = string.Format("<b>{0}</b> " + Common.lg("Article") + "/<b>{1}</b> " + Common.lg("page"), recordcount, pagecount);
 				ctx.Set("Pager", pagerinfo + pager[0]);
 			}
@@ -146,7 +159,7 @@
 			DataTable dt = dataAdapter.DbFactory.GetData("select * from tbl_Down "+Common.GetLeftByLang("tbl_Down","DownID","DownID_1")
 						 + " where " + wherestr + " order by DownID DESC", StartRcd, pagesize);
 			
-			string moreurl="DownList-" + this.Param_ClassID + ".aspx";
+			string moreurl = listurl;
 			
 			ctx.AddType("Common", typeof(Common));
 			// 设置模块参数
@@ -159,8 +172,25 @@
 			ctx.Set("Param_ShowMoreLink", Param_ShowMoreLink > 0);
 			ctx.Set("MoreLinkUrl", moreurl);
 			ctx.Set("Param_Target", Param_Target);
+			ctx.Set("Param_ListUrl", Param_ListUrl);
 
 			return this.RenderAct(ctx, tpldata);
+		}
+
+		/// <summary>
+		/// 取得列表页地址
+		/// </summary>
+		/// <returns>未设置 Param_ListUrl 时为 DownList-{ClassID}.aspx，否则为替换 {ClassID} 后的地址</returns>
+		protected string GetListUrl()
+		{
+			string url = this.Param_ListUrl.Trim();
+			// Nothing configured: keep the built-in list page.
+			if (url.Length == 0)
+			{
+				return "DownList-" + this.Param_ClassID + ".aspx";
+			}
+			// {ClassID} lets one address pattern serve modules bound to different classes.
+			return url.Replace("{ClassID}", this.Param_ClassID.ToString());
 		}
         #endregion
     }
